A saved working set that has no stored working set type cannot be loaded. The missing disable-for-work flag is already tolerated and comes back as false, but a missing type makes the whole restore fail, so the set's name, description and children are lost over one absent value. Such data should load, with the type taking the default value a newly created set starts with and everything else restored as stored. A type that is stored must come back exactly as today, and one that is present but unreadable must still be an error. The saved format must not change.

The deserialization constructor reads most of its state through PersistenceUtility and casts the result. For reference types such as the name or the array of child ids, an absent value can at worst become null. The working set type is different: it is an enum, and the present line casts whatever GetObjectPropertyValue returns straight to WorkingSetType. There is no step between the lookup and the cast that considers a stream without that entry.

I do not know for certain how GetObjectPropertyValue behaves when the key is absent, and that still has to be checked. It probably either returns null or lets the lookup exception through. Both are fatal here. Casting a null object to an enum is an unboxing failure and raises a NullReferenceException, and a lookup exception ends the constructor just as surely. The object is never built, although the values around the type may be perfectly good.

The constructor already shows the intended attitude a few lines further down. The comment on DisableForWork says that a stream that yields no value for the key gives false instead of a cast failure. The type has the same exposure, since it is also a value type, but no such treatment. So this is less a new policy than the existing one applied to the one other value that needs it.

The first question is what to fall back to. The workingSetType field has no initialiser, so an instance that nobody has assigned a type to holds default(WorkingSetType). Using that same value for a restored set without a type means the two situations look alike to the rest of the program. Picking a named member instead would be a guess about what the saved set used to be, and nothing in the data supports such a guess.

The second question is how to notice that the value is missing. The obvious short form is to keep the result in an object variable and compare it with null, but that only helps if PersistenceUtility returns null for an unknown key. Catching an exception around the read would cover the other case, yet it would also swallow a stored type that cannot be converted, and damaged data would then quietly become a default. I prefer to ask the SerializationInfo itself. It can be enumerated as SerializationEntry items, so HasSerializedValue can look for the key by name without depending on how the utility reports absence.

When the entry is there with a value, GetSerializedWorkingSetType goes through the same GetObjectPropertyValue call and the same cast as now. That keeps every readable stream on its current path and leaves a present but unreadable type failing as it does today. An entry that exists with a null value counts as missing, because null can never be a WorkingSetType and the cast could only fail on it.

Take a stream that holds a name of "Shared", a description and child ids, but nothing under WorkingSetType. Under the present lines the name is assigned, then the type read throws and the caller gets no object. Under the new lines HasSerializedValue finds no matching entry and returns false, the type becomes default(WorkingSetType), and the constructor carries on to the description. Now take a stream whose WorkingSetType entry is SHARED_BY_ME: the present cast gives SHARED_BY_ME, and the new helper finds the entry, performs the same cast and gives SHARED_BY_ME too.

One consequence deserves care. The ARC communicator code compares WorkingSetType with ALL_WORKSPACES and SHARED_BY_ME when it fills in children, so the default decides which branch such a restored set takes on its next refresh. I accept that, because a newly created set with no type assigned is in the same position, but it is worth checking which member the default corresponds to. Once a defaulted set is saved again, its type will probably be written like any other, and later loads cannot tell that it was once absent.

I leave the Id read, the two child collections and the strings alone. A set without an identity is not something to paper over with a default, and the reference-typed values do not share the unboxing problem. The key name stays WorkingSetType, so existing data keeps its meaning. The comments do need to follow: the constructor summary should say that an absent type is tolerated, the field should state its fallback, and the remark above GetObjectData is a good place to remind the next person that saved data will lack any key introduced later.

A test can build a SerializationInfo by hand for a small concrete subclass. It should pin down that omitting WorkingSetType yields the default type while the name, description and child ids survive, that a stored non-default type comes back unchanged, and that an entry of an unconvertible kind, such as an arbitrary object, still makes construction fail. That last case guards against someone later widening the fallback into a catch-all.

@@ -3,7 +3,8 @@
  * description, type and disable-for-work flag, and keeps its children both as objects and as id
  * strings. Subclasses decide how children are produced and assigned through GetChildrens and
  * SetChildrens. All of this state round-trips through GetObjectData and the deserialization
- * constructor under fixed keys. Remote callers reach the children through the
+ * constructor under fixed keys. Stored data that lacks the type or the disable-for-work flag
+ * still loads, with the default for that value. Remote callers reach the children through the
  * WorkingSetActionGetChildrens handler, while proxies carry only the id, working-set id, type and
  * description.
  */
@@ -42,6 +43,10 @@
         /// checks that the two agree.
         /// </summary>
         public string[] childrenIds;
+        /// <summary>
+        /// Serialized under WorkingSetType. It keeps the default value of the enum when it is
+        /// never assigned, and also when the stored data holds no type.
+        /// </summary>
         public WorkingSetType workingSetType;
         bool disableForWork;
 
@@ -114,7 +119,8 @@
            
         }
         /// <summary>
-        /// Deserialization constructor; it reads every field GetObjectData writes.
+        /// Deserialization constructor; it reads every field GetObjectData writes. A missing
+        /// working set type does not stop the other fields from being restored.
         /// </summary>
         public AbstractWorkingSet(SerializationInfo info,
                 StreamingContext context)
@@ -129,7 +135,8 @@
                 this.childrenIds = (string[])PersistenceUtility.GetObjectPropertyValue(info, "ChildrenIds", typeof(string[]));
                 this.name = PersistenceUtility.GetStringPropertyValue(info, "Name");
                 this.workingSetId = PersistenceUtility.GetStringPropertyValue(info, "WorkingSetId");
-                this.workingSetType = (WorkingSetType)PersistenceUtility.GetObjectPropertyValue(info, "WorkingSetType", typeof(WorkingSetType));
+                // An enum cannot be cast from a missing value, so absence is checked first.
+                this.workingSetType = GetSerializedWorkingSetType(info, default(WorkingSetType));
                 this.description = PersistenceUtility.GetStringPropertyValue(info, "Description");
                 // Read through the helper, so a stream that yields no value for this key gives
                 // false instead of a cast failure.
@@ -171,9 +178,48 @@
             return boolValue;
         }
 
+        /// <summary>
+        /// Reads the working set type, or gives the default when the stored data has none.
+        /// A type that is stored but cannot be read is still an error.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private WorkingSetType GetSerializedWorkingSetType(SerializationInfo info,
+         WorkingSetType defaultValue)
+        {
+            if (!HasSerializedValue(info, "WorkingSetType"))
+            {
+                return defaultValue;
+            }
+
+            return (WorkingSetType)PersistenceUtility.GetObjectPropertyValue(
+                            info, "WorkingSetType", typeof(WorkingSetType));
+        }
+
+        /// <summary>
+        /// Tells whether the stored data has an entry with a value under the given key.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static bool HasSerializedValue(SerializationInfo info, String propertyName)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == propertyName)
+                {
+                    return entry.Value != null;
+                }
+            }
+
+            return false;
+        }
+
         #region ISerializable Members
         /// <summary>
-        /// Keys must match those the deserialization constructor reads.
+        /// Keys must match those the deserialization constructor reads. Data that is already
+        /// saved lacks any key added here later, so the constructor has to cope without it.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand,
             SerializationFormatter = true)]
